In the tissue test print checklist, a farm's "Print all Fields" box is only re-evaluated when a field added through AddField changes. It goes stale when fields are added, removed or placed straight into FieldRows, so a farm can show as fully checked while one of its fields will not print. Ticking the box also makes it flip through the mixed state once per field.

The box should always match the fields the farm currently holds, including after the whole list is replaced. It should show unchecked once the last field is gone, and announce one settled value when it is set.

PrintAllFields is meant to summarise the Print flags of a farm's rows: true when all are checked, null when some are, false when none are. Today the only thing that recomputes it is FieldRowCheckChanged, and that handler is attached in just one place, inside AddField. So the summary follows changes to rows that went through that method, and nothing else.

That leaves several holes. AddField attaches the handler and then adds the row, but adding does not change any Print flag, so nothing is recomputed. A row put straight into FieldRows is counted and receives the pushed value, yet toggling it does nothing to the box; the comment in AddField admits as much. Removing a row or assigning a new list to FieldRows goes unnoticed too, because FieldRows is a plain auto-property.

Take a farm with two checked fields, so the box is true, and add a third that starts unchecked. Under the present lines PrintAllFields stays true, although the flags are now true, true, false. For someone printing sample IDs that is the bad direction to be wrong in: the farm claims everything prints and one field silently does not. With the new lines the addition itself triggers a recompute and the value becomes null.

Removal is the mirror image. With flags true and false the box is null. Remove the unchecked row and today it stays null, although the only remaining row is checked. Afterwards it becomes true, and removing that last row as well takes it to false.

The second awkwardness is in the PrintAllFields setter. It pushes the value down row by row, and every Print assignment on a row added through AddField re-enters FieldRowCheckChanged, which writes PrintAllFields again. The existing flag only protects the other direction, from recompute to cascade. With three unchecked fields and true being set, the property is announced as null, null, true and then true once more by the outer call, and PrintAllFieldsIsThreeState swings along with it. Under the new lines the three rows are set first and the property is announced once, as true.

I treat both as one problem, because once the list itself is being listened to there are more routes into the recompute, and a cascade that triggers them halfway would only get noisier. BindingList forwards property changes of its items as ItemChanged events when the item type supports change notification, so each pushed Print value could arrive twice. The flag therefore changes its meaning: it is raised while values are being pushed down, and the recompute simply returns while it is up.

For noticing list changes, the ListChanged event that BindingList already raises is the natural hook. Recomputing inside AddField would be the smaller step, but it would still miss direct additions, removals and a replaced list. Relying purely on the forwarded ItemChanged events would be shorter still, but that depends on how ViewModelBase declares its notification support, which I would have to check. Subscribing to each row's PropertyChanged is what the code does today and is known to work, so I keep that and let the list event decide which rows are subscribed.

A deletion event does not hand over the removed row, so the farm has to remember which rows it is attached to. I keep a small list of watched rows, and on each list change detach from all of them and attach to whatever the list now holds. That repeats some work while a farm is being filled, but a farm's field count is probably small and the approach handles additions, removals, replacements and resets in the same way. It also means a removed row no longer calls back into the farm. When an ItemChanged event carries a property descriptor it comes from a row's own property, which the row handler already covers, so I ignore it there.

Because the list handler has to be attached at construction, the primary constructor no longer fits: there is nowhere in it to run a statement. An ordinary constructor with the same parameter names and order does the job, so existing creation calls keep compiling. The FieldRows setter moves the handler from the old list to the new one, then attaches to the new rows and recomputes.

An empty farm needs a deliberate answer. The present loop starts with allTrue set to true, which is harmless as long as it runs only in response to a row changing, but would report true for a list that has just been emptied. Starting allTrue from whether there are any rows gives false in that case. Explicitly setting PrintAllFields to true on a farm without rows keeps the value it was given, as today, since there is nothing to read back. The first unchecked row added afterwards then brings it to false.

That last point is a change a caller can notice: code that sets the box to true before filling the farm will see it corrected as the rows arrive, and adding a row now announces PrintAllFields where it did not before. I think that is what the box should do, but whether the view model that builds these rows depends on the old order still has to be checked. It refers to the user control by type, and nothing about the control itself changes.

After a cascade I read the flags back instead of assuming they all took the value. If something listening to a row's Print flag switches it back during the push, the recompute it would have caused is held off, so a final read is what keeps the box truthful. The flag is lowered in a finally block, because a listener that throws would otherwise leave the farm ignoring its rows from then on. Setting null still leaves the rows alone and stores null.

Dispose needs care as well. It hands FieldRows to ViewModelBase_Manager.ClearBindingList, which probably empties the list, and with the new handler in place that would recompute and announce values on a farm that is going away. Detaching from the list and the rows before that call avoids it. The public printAllFields field stays as it is, and writing it directly still bypasses everything.

Tests should pin the value after adding an unchecked row to a fully checked farm, after removing the only unchecked row, after removing the last row, and after toggling a row that went directly into FieldRows. Another should replace the list and toggle a row in both the old and the new one, expecting only the new one to matter. For the cascade, I would count the PrintAllFields notifications when three unchecked fields are set to true and expect exactly one, with every Print flag true at that moment.

@@ -1,16 +1,17 @@
 /*
  * Holds an empty code-behind for a WPF user control plus two view models for a farm-and-field
- * print checklist. Each FarmRow owns FieldRows created through AddField and keeps a three-state
+ * print checklist. Each FarmRow watches the rows in its FieldRows list and keeps a three-state
  * PrintAllFields value in step with their Print flags. Setting PrintAllFields to true or false
- * pushes that value to every field. Any field change recomputes it as true when all fields are
- * checked, null when some are, or false when none are. The fieldRowChanging flag stops that
- * recompute from cascading back down into the fields.
+ * pushes that value to every field. Any field or list change recomputes it as true when all are
+ * checked, null when some are, or false when none are. The cascadingToFields flag holds that
+ * recompute back until a push has reached every field.
  */
 using System;
 using CropRecordsClientDB;
 using System.Windows;
 using System.Windows.Controls;
 using CropRecordsWPF;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Settings = DalbeZo.Properties.Settings;
 using Xceed.Wpf.Toolkit;
@@ -28,18 +29,28 @@
         }
     }
 
-    public class FarmRow(string farmName, Guid farmID) : ViewModelBase
+    public class FarmRow : ViewModelBase
     {
         private bool expanded;
         /// <summary>
-        /// Set only while FieldRowCheckChanged recomputes PrintAllFields, so that assignment does
-        /// not rewrite every field's Print.
+        /// Set only while PrintAllFields pushes its value down, so that the rows' own change events
+        /// do not recompute it halfway through.
         /// </summary>
-        private bool fieldRowChanging;
-
-        public string FarmName { get; set; } = farmName;
-
-        public Guid FarmID { get; set; } = farmID;
+        private bool cascadingToFields;
+
+        //the rows FieldRowCheckChanged is attached to; a deleted row can no longer be found in FieldRows
+        private readonly List<FieldRow> watchedFieldRows = [];
+
+        public FarmRow(string farmName, Guid farmID)
+        {
+            FarmName = farmName;
+            FarmID = farmID;
+            fieldRows.ListChanged += FieldRowsListChanged;
+        }
+
+        public string FarmName { get; set; }
+
+        public Guid FarmID { get; set; }
 
         public bool Expanded
         {
@@ -51,7 +62,20 @@
             }
         }
 
-        public BindingList<FieldRow> FieldRows { get; set; } = [];
+        private BindingList<FieldRow> fieldRows = [];
+
+        public BindingList<FieldRow> FieldRows
+        {
+            get { return fieldRows; }
+            set
+            {
+                fieldRows.ListChanged -= FieldRowsListChanged;
+                fieldRows = value;
+                fieldRows.ListChanged += FieldRowsListChanged;
+                WatchFieldRows();
+                RecomputePrintAllFields();
+            }
+        }
 
         /// <summary>
         /// Writing this public field directly skips the cascade to the fields and the change
@@ -71,24 +95,24 @@
             set
             {
                 printAllFields = value;
-                if (!fieldRowChanging)//to not need to bother cascading down the values while in the middle of FieldRowCheckChanged
+                if (value is bool newValue && FieldRows.Count > 0)
                 {
-                    if (printAllFields is not null)
+                    cascadingToFields = true;
+                    try
                     {
-                        // Captured once because each field.Print assignment re-enters
-                        // FieldRowCheckChanged, which overwrites printAllFields mid-loop. With
-                        // three unchecked fields and true being set, the value passes through null
-                        // after the first and second fields and ends true after the third.
-                        var newValue = (bool)printAllFields;
                         foreach (var @field in FieldRows)
                         {
                             @field.Print = newValue;
                         }
                     }
+                    finally
+                    {
+                        cascadingToFields = false;
+                    }
+                    // Read back, in case a listener changed a field again during the loop.
+                    value = ReadFieldPrints();
                 }
-                // Three-state only while the value is null, that is, while the fields are mixed.
-                PrintAllFieldsIsThreeState = printAllFields == null;
-                RaisePropertyChanged("PrintAllFields");
+                StorePrintAllFields(value);
             }
         }
 
@@ -107,6 +131,9 @@
 
         public override void Dispose()
         {
+            //detach first, so that clearing the list does not recompute PrintAllFields
+            fieldRows.ListChanged -= FieldRowsListChanged;
+            UnwatchFieldRows();
             ViewModelBase_Manager.ClearBindingList(FieldRows);
             base.Dispose();
         }
@@ -114,21 +141,69 @@
         public void AddField(string fieldName, Guid fieldID)
         {
 	        var fieldRow = new FieldRow(fieldName, fieldID);
-            // A row added straight to FieldRows instead of through here still gets cascaded to and
-            // counted, but toggling it triggers no recompute.
-            fieldRow.PropertyChanged += FieldRowCheckChanged;
+            // Adding is enough: FieldRowsListChanged starts watching the row.
             FieldRows.Add(fieldRow);
         }
 
+        private void FieldRowsListChanged(object sender, ListChangedEventArgs e)
+        {
+            //a property change inside a row is already handled by FieldRowCheckChanged
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor is not null)
+            {
+                return;
+            }
+            WatchFieldRows();
+            RecomputePrintAllFields();
+        }
+
+        private void WatchFieldRows()
+        {
+            UnwatchFieldRows();
+            foreach (var fieldRow in FieldRows)
+            {
+                fieldRow.PropertyChanged += FieldRowCheckChanged;
+                watchedFieldRows.Add(fieldRow);
+            }
+        }
+
+        private void UnwatchFieldRows()
+        {
+            foreach (var fieldRow in watchedFieldRows)
+            {
+                fieldRow.PropertyChanged -= FieldRowCheckChanged;
+            }
+            watchedFieldRows.Clear();
+        }
+
+        private void FieldRowCheckChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RecomputePrintAllFields();
+        }
+
+        private void RecomputePrintAllFields()
+        {
+            if (!cascadingToFields)
+            {
+                StorePrintAllFields(ReadFieldPrints());
+            }
+        }
+
+        private void StorePrintAllFields(bool? newValue)
+        {
+            printAllFields = newValue;
+            // Three-state only while the value is null, that is, while the fields are mixed.
+            PrintAllFieldsIsThreeState = printAllFields == null;
+            RaisePropertyChanged("PrintAllFields");
+        }
+
         /// <summary>
-        /// Example: Print flags true, false, true give anyTrue but not allTrue, so PrintAllFields
-        /// becomes null.
+        /// Example: Print flags true, false, true give anyTrue but not allTrue, so the result is
+        /// null. A farm without fields gives false.
         /// </summary>
-        private void FieldRowCheckChanged(object sender, PropertyChangedEventArgs e)
-        {
-            fieldRowChanging = true;
+        private bool? ReadFieldPrints()
+        {
             bool anyTrue = false;
-            bool allTrue = true;
+            bool allTrue = FieldRows.Count > 0;
             foreach (var fieldRow in FieldRows)
             {
                 if (fieldRow.Print)
@@ -142,17 +217,16 @@
             }
             if (allTrue) //if all true, check the 'Print all Fields' box
             {
-                PrintAllFields = true;
+                return true;
             }
             else if (anyTrue)//if any checked, show the 'Print all Fields' box three-stated
             {
-                PrintAllFields = null;
+                return null;
             }
             else //if none, uncheck the 'Print all Fields' box
             {
-                PrintAllFields = false;
-            }
-            fieldRowChanging = false;
+                return false;
+            }
         }
     }
 
